When a user clears a restricted TextBox and tabs away, the box is filled with "0", so an optional number can never be left unanswered and a blank looks the same as a real zero. Let a form opt in, per TextBox, through an attached property called AllowEmpty, to keeping a blank entry when focus leaves. Forms that do not opt in must behave exactly as they do today.

When focus leaves the box, the LostFocus handler goes straight to the range checks. The comment above those calls spells out the effect: the minimum check runs first, turns empty text into "0" and returns, so an empty box ends as "0" whatever MinNumber is. That suits a mandatory quantity. For an optional field it invents an answer, and nothing downstream can tell a typed zero from a skipped box.

I want this to be opt-in, because existing forms may count on always finding a number after focus leaves. An attached property defaulting to false keeps them as they are. It follows the pattern of its neighbours, with a Get and a Set method that each check design mode. It does not need a change callback or a slot in the cached status: the value matters only once per focus loss, so reading it from the TextBox at that moment is cheap and always current. The consequence is that setting AllowEmpty alone does not hook any events, which is right, since it has no meaning without one of the input modes. The file header describes what setting a property does, so it should say that this one differs.

The decision belongs at the top of LostFocus, not inside the minimum check. The handler already has the trimmed text in its value local, and returning there skips both limits together. Placing it in the empty-text case of the minimum check would cover a truly empty box but would miss percentage mode, where deleting the digits probably leaves a lone "%". I therefore strip PERCENT_SIGN before testing for blankness, so a bare sign counts as no entry too. I leave that sign in place and do not try to clear it, because the text-changed handling would probably put it straight back.

Take a decimals box whose text is "". At present it ends as "0"; with AllowEmpty set, the test sees a length of zero and the text stays "". A percentage box showing "%" with MinNumber at 10 probably becomes "10%" today; with the option on, it stays "%". A box holding "5" is not blank in either case, so it goes on to the range checks just as before, and "0" is likewise a real entry that still gets clamped.

Tests should pin down that an empty box still becomes "0" when the property is unset, that it stays empty when the property is true, and that a lone "%" is left alone under the option even with a positive minimum. One more should confirm that a non-blank value below MinNumber is still raised to the limit with AllowEmpty on, so that the option never turns into a way around the range. The comment about empty boxes ending as "0" also has to be qualified, since it then holds only without the option.

@@ -7,6 +7,8 @@
  * TextChanged rewrites the text into the chosen format, and LostFocus applies the range limits.
  * Parsing and formatting use en-US with a fixed "." separator, so the user's own culture never
  * changes how numbers are read.
+ * A seventh property, AllowEmpty, lets a blank box stay blank when focus leaves it. It has no
+ * change callback and only takes effect on a TextBox registered through one of the other six.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +314,30 @@
 
         #endregion
 
+        #region AllowEmpty
+
+        /// <summary>
+        /// Default false, which turns a blank box into "0" when it loses focus. It is read directly
+        /// in LostFocus, so it needs neither a change callback nor a cached copy.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.RegisterAttached(
+            "AllowEmpty", typeof(bool), typeof(TextboxValidation), new UIPropertyMetadata(false));
+
+        public static bool GetAllowEmpty(DependencyObject d)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d)) return false;
+            return (bool)d.GetValue(AllowEmptyProperty);
+        }
+
+        public static void SetAllowEmpty(DependencyObject d, bool value)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d)) return;
+
+            d.SetValue(AllowEmptyProperty, value);
+        }
+
+        #endregion
+
         #region Private methods
 
 
@@ -358,6 +384,11 @@
         {
             var textBox = sender as TextBox;
             var value = textBox.Text.Trim();
+
+            // With AllowEmpty a blank box stays blank and neither limit is applied. A lone "%"
+            // counts as blank, because percentage mode keeps the sign when the digits are deleted.
+            if (GetAllowEmpty(textBox) && value.Replace(PERCENT_SIGN, string.Empty).Length == 0) return;
+
             var status = GetStatus(textBox);
 
             if (status.AllowDecimals)
@@ -371,8 +402,8 @@
                         }
                 }
                 // The minimum is checked first, and it turns empty text into "0" and returns at
-                // once, so an empty box ends as "0" whatever MinNumber is. The maximum check then
-                // sees "0".
+                // once, so without AllowEmpty an empty box ends as "0" whatever MinNumber is. The
+                // maximum check then sees "0".
                 CheckMinNumberRange(textBox, status);
                 CheckMaxNumberRange(textBox, status);
             }
